SupplyWeapons can freeze the game. With research required, a pick of an unresearched weapon is thrown away and the loop tries again. If no weapon in any tier is researched, the loop never ends, and the grant freezes the frame. This can happen through the Tower of Turrets resupply or through giveWeapons. Separately, a roll that lands in an empty tier list indexes past its end.

The method also repeats the same weapon-picking block ten times, once for each tier in each of its two branches.

Wanted:
- rolls land with the same odds as today;
- an impossible grant adds nothing instead of hanging;
- an empty tier is rolled again instead of failing;
- no name pop-up appears when nothing was added.

SupplyWeapons hands out weapons one at a time. It draws a roll with Random.Range(0, 100) and maps it onto a tier: 0 to 45 is tier 1, up to 70 is tier 2, up to 85 is tier 3, up to 95 is tier 4, and the rest is tier 5. It then draws an index with Random.Range(0, length) into that tier's list, turns the entry into a weapon number with GameControl.FindWeaponNumber, and adds one to WeaponCount. That body is written out once per tier, and the whole five-way chain exists twice: once inside `if (haveToResearch)` and once in the else branch. So there are ten near-identical blocks.

The research branch rejects a pick whose entry in SaveInfo's weaponResearch is false, and it does so without lowering weaponCount. That is a sound way to restrict a weighted draw to researched weapons, as long as at least one researched weapon exists somewhere. When none does, every iteration is rejected and `while (weaponCount > 0)` spins forever inside Update or Start, which stops the frame for good.

There are two routes into that case. First, Start calls ResupplyWeapons for non-AI tanks. In Tower of Turrets that calls SupplyWeapons with the default haveToResearch of true. So a save with nothing researched probably hangs at spawn. Second, the giveWeapons flag calls SupplyWeapons(numberOfWeapons, needResearch) from Update.

The second weakness is the empty tier. If a WeaponTierN list has no entries, Random.Range(0, 0) returns 0 and the lookup at index 0 fails with an out-of-range index. This happens in both branches, so even the unrestricted grant can throw.

I want the draw itself to stay exactly as it is. Tests in Tower of Turrets pin counts that come out of the starting resupply, such as 15 of one shell. Those counts presumably depend on the sequence of Random calls. So the loop must still call Random.Range(0, 100) first and then Random.Range(0, size) on the chosen tier, in that order, and do nothing else random. Rejection sampling also has to stay, not a uniform pick among only the researched weapons of the tier. Rejection keeps the relative weight of each weapon: the tier chance times one over the full tier size, renormalised over the weapons that can be kept.

The code already suggests a natural shape for the collapse. The tier chain and the per-tier lookups are the only things that differ between blocks. So I plan four small private methods:
- RollWeaponTier returns 1 to 5 using the same inclusive bounds.
- TierSize returns the length of a tier's list using the same ToArray().Length expression.
- TierWeaponNumber returns FindWeaponNumber of a tier's entry at an index.
- WeaponAvailable returns `!haveToResearch || weaponResearch[number]`.

The short-circuit in WeaponAvailable matters. With haveToResearch false, weaponResearch is never read, just as the else branch never reads it today.

I deliberately avoid holding a tier's list in a variable. I would have to name its element type, which the file never states. Branching on the tier number keeps every access written exactly the way the file already writes it. Tier numbers outside 1 to 4 fall through to tier 5, mirroring the final else.

With those pieces, the loop becomes one body for both modes:
- roll a tier and read its size;
- if the size is 0, continue;
- otherwise draw an index and get the weapon number;
- if WeaponAvailable is false, continue;
- otherwise record lastWepTier and lastWepNum, lower weaponCount, and add to WeaponCount.

Today lastWepTier is set before the research check, even on rejected rolls. That makes no difference to the final state, because the last iteration of the loop is always a kept pick. Now the fields are written only on a kept pick.

The guard against the endless loop is a check before the loop. AnyWeaponAvailable walks tiers 1 to 5 and every index in each, and returns true at the first weapon WeaponAvailable accepts. If it returns false, weaponCount is set to 0 and the loop is skipped.

When it returns true, termination is assured with probability one. Every tier has a nonzero chance, because the smallest band, 96 to 99, is still four values. The tier holding an available weapon is therefore eventually rolled, and then its available index is eventually drawn. An empty tier only costs a reroll.

I considered a cap on the number of attempts instead. But a cap either stops early on a legitimately unlucky streak or still spins far too long. The existence check is exact and touches no randomness.

The sound still plays first on every call, as the doc comment promises. That includes calls where the guard empties the grant.

The name pop-up needs one more condition. It reads lastWepNum and lastWepTier. If the call added nothing, those values are stale from an earlier call, or 0 on the first one, so the pop-up would name a weapon the tank never received. I track a `supplied` flag and emit only when it is set. A caller passing emitName with weaponCount 0 or less will now see no pop-up, where today it gets a misleading one. That is the one visible difference for valid input, and I state it in the comment above the pop-up code.

Comments have to follow the code:
- The SupplyWeapons summary gains a sentence on rerolls and on the empty-grant case.
- The ResupplyWeapons summary notes that Tower of Turrets may add none.
- The giveWeapons comment in Update no longer implies that a grant can stall.
- The two private fields get a short summary saying what they hold.
- The inclusive-bounds remark moves into RollWeaponTier.

A worked case: weaponResearch is false everywhere, and giveWeapons is set with numberOfWeapons 3 and needResearch true. Today Update clears the flag, enters the research branch and never leaves the while loop. With the check in place, AnyWeaponAvailable is false, so weaponCount becomes 0. The sound plays, WeaponCount is unchanged, no pop-up appears, and Update returns.

A second case: WeaponTier5 is empty, haveToResearch is false, and the roll is 97. Today Random.Range(0, 0) gives 0 and indexing WeaponTier5 at 0 fails. Now TierSize(5) is 0, so the iteration continues and the next roll picks again.

In the ordinary case, roll 30 lands in tier 1 in both versions. Suppose the tier has 8 entries and the index draw is 5, and that weapon is researched. Both versions then add one to that weapon's count after the same two Random calls.

Tests should cover several things:
- A save with nothing researched: SupplyWeapons(3) returns and leaves the WeaponCount sum unchanged.
- The same with emitName set: no pop-up is spawned.
- giveWeapons with needResearch false and one tier list emptied: the requested number is still added.
- Fixed-seed checks: the existing Tower of Turrets totals, such as 15 for the shell, stay exact, which shows the Random sequence is unchanged.
- A seeded run with only a few weapons researched: only those weapons ever gain counts.

@@ -60,6 +60,9 @@
     public GameObject weaponInfo;
 
     //Private
+    /// <summary>
+    /// Weapon number and tier of the latest weapon SupplyWeapons added; its name pop-up reads them.
+    /// </summary>
     private int lastWepNum;
     private int lastWepTier;
     /// <summary>
@@ -173,7 +176,8 @@
     /// <summary>
     /// AI tanks get -1 in every entry and return. In the firing range every weapon is set to
     /// startingWeapons and both arguments are ignored. In Tower of Turrets the shot counter is
-    /// reset and amuontResupplied random weapons are added; other modes change nothing.
+    /// reset and amuontResupplied random weapons are added, or none when no tier holds a
+    /// researched weapon; other modes change nothing.
     /// </summary>
     public void ResupplyWeapons(int amuontResupplied, int specificResupply = -1)
     {
@@ -203,146 +207,45 @@
     /// <summary>
     /// Adds weaponCount random weapons one at a time. Random.Range(0, 100) yields 0–99, so tiers 1
     /// to 5 come up with chances of 46, 25, 15, 10 and 4 percent, and a weapon is then chosen
-    /// uniformly from that tier's list. The sound plays on every call, even when weaponCount is 0
-    /// or less and nothing is added.
+    /// uniformly from that tier's list. A roll that lands in an empty tier, or on an unresearched
+    /// weapon when haveToResearch is set, is thrown away and rolled again; when no tier holds a
+    /// weapon that could be kept, nothing is added. The sound plays on every call, even when
+    /// weaponCount is 0 or less and nothing is added.
     /// </summary>
     public void SupplyWeapons(int weaponCount, bool haveToResearch = true, bool emitName = false)
     {
         tank.audioController.PlaySound("resupply", true);
-        // A pick of an unresearched weapon is thrown away without lowering weaponCount, so the
-        // loop ends only after weaponCount researched picks.
-        if (haveToResearch)
-        {
-            while (weaponCount > 0)
-            {
-                int rand = Random.Range(0, 100);
-
-                // The bounds are inclusive, so a roll of 45 still lands in tier 1 and 46 lands in
-                // tier 2.
-                if (rand <= 45)
-                {
-                    lastWepTier = 1;
-
-                    int rand2 = Random.Range(0, GameControl.gc.WeaponTier1.ToArray().Length);
-                    if (GameControl.gc.GetComponent<SaveInfo>().weaponResearch[GameControl.FindWeaponNumber(GameControl.gc.WeaponTier1[rand2])])
-                    {
-                        lastWepNum = GameControl.FindWeaponNumber(GameControl.gc.WeaponTier1[rand2]);
-
-                        weaponCount -= 1;
-                        WeaponCount[lastWepNum] += 1;
-                    }
-                }
-                else if (rand <= 70)
-                {
-                    lastWepTier = 2;
-
-                    int rand2 = Random.Range(0, GameControl.gc.WeaponTier2.ToArray().Length);
-                    if (GameControl.gc.GetComponent<SaveInfo>().weaponResearch[GameControl.FindWeaponNumber(GameControl.gc.WeaponTier2[rand2])])
-                    {
-                        lastWepNum = GameControl.FindWeaponNumber(GameControl.gc.WeaponTier2[rand2]);
-
-                        weaponCount -= 1;
-                        WeaponCount[lastWepNum] += 1;
-                    }
-                }
-                else if (rand <= 85)
-                {
-                    lastWepTier = 3;
-
-                    int rand2 = Random.Range(0, GameControl.gc.WeaponTier3.ToArray().Length);
-                    if (GameControl.gc.GetComponent<SaveInfo>().weaponResearch[GameControl.FindWeaponNumber(GameControl.gc.WeaponTier3[rand2])])
-                    {
-                        lastWepNum = GameControl.FindWeaponNumber(GameControl.gc.WeaponTier3[rand2]);
-
-                        weaponCount -= 1;
-                        WeaponCount[lastWepNum] += 1;
-                    }
-                }
-                else if (rand <= 95)
-                {
-                    lastWepTier = 4;
-
-                    int rand2 = Random.Range(0, GameControl.gc.WeaponTier4.ToArray().Length);
-                    if (GameControl.gc.GetComponent<SaveInfo>().weaponResearch[GameControl.FindWeaponNumber(GameControl.gc.WeaponTier4[rand2])])
-                    {
-                        lastWepNum = GameControl.FindWeaponNumber(GameControl.gc.WeaponTier4[rand2]);
-
-                        weaponCount -= 1;
-                        WeaponCount[lastWepNum] += 1;
-                    }
-                }
-                else
-                {
-                    lastWepTier = 5;
-                    int rand2 = Random.Range(0, GameControl.gc.WeaponTier5.ToArray().Length);
-                    if (GameControl.gc.GetComponent<SaveInfo>().weaponResearch[GameControl.FindWeaponNumber(GameControl.gc.WeaponTier5[rand2])])
-                    {
-                        lastWepNum = GameControl.FindWeaponNumber(GameControl.gc.WeaponTier5[rand2]);
-
-                        weaponCount -= 1;
-                        WeaponCount[lastWepNum] += 1;
-                    }
-                }
-            }
-        }
-        else
-        {
-            // Every roll counts here, so the loop runs exactly weaponCount times.
-            while (weaponCount > 0)
-            {
-                int rand = Random.Range(0, 100);
-
-                if (rand <= 45)
-                {
-                    lastWepTier = 1;
-                    int rand2 = Random.Range(0, GameControl.gc.WeaponTier1.ToArray().Length);
-                    lastWepNum = GameControl.FindWeaponNumber(GameControl.gc.WeaponTier1[rand2]);
-
-                    weaponCount -= 1;
-                    WeaponCount[lastWepNum] += 1;
-                }
-                else if (rand <= 70)
-                {
-                    lastWepTier = 2;
-                    int rand2 = Random.Range(0, GameControl.gc.WeaponTier2.ToArray().Length);
-                    lastWepNum = GameControl.FindWeaponNumber(GameControl.gc.WeaponTier2[rand2]);
-
-                    weaponCount -= 1;
-                    WeaponCount[lastWepNum] += 1;
-                }
-                else if (rand <= 85)
-                {
-                    lastWepTier = 3;
-                    int rand2 = Random.Range(0, GameControl.gc.WeaponTier3.ToArray().Length);
-                    lastWepNum = GameControl.FindWeaponNumber(GameControl.gc.WeaponTier3[rand2]);
-
-                    weaponCount -= 1;
-                    WeaponCount[lastWepNum] += 1;
-                }
-                else if (rand <= 95)
-                {
-                    lastWepTier = 4;
-                    int rand2 = Random.Range(0, GameControl.gc.WeaponTier4.ToArray().Length);
-                    lastWepNum = GameControl.FindWeaponNumber(GameControl.gc.WeaponTier4[rand2]);
-
-                    weaponCount -= 1;
-                    WeaponCount[lastWepNum] += 1;
-                }
-                else
-                {
-                    lastWepTier = 5;
-                    int rand2 = Random.Range(0, GameControl.gc.WeaponTier5.ToArray().Length);
-                    lastWepNum = GameControl.FindWeaponNumber(GameControl.gc.WeaponTier5[rand2]);
-
-                    weaponCount -= 1;
-                    WeaponCount[lastWepNum] += 1;
-                }
-            }
-        }
-
-        // Only the last pick is shown, so supplying several weapons names just one. The text
-        // colour follows the tier, from grey for tier 1 to yellow with a point light for tier 5.
-        if (emitName)
+        // With every tier empty, or with haveToResearch and no researched weapon in any tier, no
+        // roll could ever be kept, so nothing is handed out instead of looping forever.
+        if (!AnyWeaponAvailable(haveToResearch))
+            weaponCount = 0;
+
+        // A roll that lands in an empty tier or on a weapon that cannot be given is thrown away
+        // without lowering weaponCount, so the loop ends only after weaponCount kept picks.
+        bool supplied = false;
+        while (weaponCount > 0)
+        {
+            int tier = RollWeaponTier();
+            int tierSize = TierSize(tier);
+            if (tierSize == 0)
+                continue;
+
+            int weaponNumber = TierWeaponNumber(tier, Random.Range(0, tierSize));
+            if (!WeaponAvailable(weaponNumber, haveToResearch))
+                continue;
+
+            lastWepTier = tier;
+            lastWepNum = weaponNumber;
+
+            weaponCount -= 1;
+            WeaponCount[lastWepNum] += 1;
+            supplied = true;
+        }
+
+        // Only the last pick is shown, so supplying several weapons names just one, and nothing is
+        // shown when no weapon was added. The text colour follows the tier, from grey for tier 1 to
+        // yellow with a point light for tier 5.
+        if (emitName && supplied)
         {
             GameObject gameobject = Instantiate(tank.GetComponent<Deaths>().damageNumber);
             if (lastWepTier == 1)
@@ -382,6 +285,85 @@
     }
 
     /// <summary>
+    /// Rolls a tier with Random.Range(0, 100): 0–45 is tier 1, 46–70 tier 2, 71–85 tier 3, 86–95
+    /// tier 4 and 96–99 tier 5.
+    /// </summary>
+    private int RollWeaponTier()
+    {
+        int rand = Random.Range(0, 100);
+
+        // The bounds are inclusive, so a roll of 45 still lands in tier 1 and 46 lands in tier 2.
+        if (rand <= 45)
+            return 1;
+        else if (rand <= 70)
+            return 2;
+        else if (rand <= 85)
+            return 3;
+        else if (rand <= 95)
+            return 4;
+        else
+            return 5;
+    }
+
+    /// <summary>
+    /// Number of entries in a tier's list; any tier outside 1 to 4 reads tier 5.
+    /// </summary>
+    private int TierSize(int tier)
+    {
+        if (tier == 1)
+            return GameControl.gc.WeaponTier1.ToArray().Length;
+        else if (tier == 2)
+            return GameControl.gc.WeaponTier2.ToArray().Length;
+        else if (tier == 3)
+            return GameControl.gc.WeaponTier3.ToArray().Length;
+        else if (tier == 4)
+            return GameControl.gc.WeaponTier4.ToArray().Length;
+        else
+            return GameControl.gc.WeaponTier5.ToArray().Length;
+    }
+
+    /// <summary>
+    /// Weapon number of the entry at index in a tier's list; any tier outside 1 to 4 reads tier 5.
+    /// </summary>
+    private int TierWeaponNumber(int tier, int index)
+    {
+        if (tier == 1)
+            return GameControl.FindWeaponNumber(GameControl.gc.WeaponTier1[index]);
+        else if (tier == 2)
+            return GameControl.FindWeaponNumber(GameControl.gc.WeaponTier2[index]);
+        else if (tier == 3)
+            return GameControl.FindWeaponNumber(GameControl.gc.WeaponTier3[index]);
+        else if (tier == 4)
+            return GameControl.FindWeaponNumber(GameControl.gc.WeaponTier4[index]);
+        else
+            return GameControl.FindWeaponNumber(GameControl.gc.WeaponTier5[index]);
+    }
+
+    /// <summary>
+    /// Without haveToResearch every weapon can be given and the research list is not read.
+    /// </summary>
+    private bool WeaponAvailable(int weaponNumber, bool haveToResearch)
+    {
+        return !haveToResearch || GameControl.gc.GetComponent<SaveInfo>().weaponResearch[weaponNumber];
+    }
+
+    /// <summary>
+    /// True when at least one entry in tiers 1 to 5 could be kept by SupplyWeapons.
+    /// </summary>
+    private bool AnyWeaponAvailable(bool haveToResearch)
+    {
+        for (int tier = 1; tier <= 5; tier++)
+        {
+            for (int i = 0; i < TierSize(tier); i++)
+            {
+                if (WeaponAvailable(TierWeaponNumber(tier, i), haveToResearch))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// AI tanks get only a zero-filled array sized to AIWeaponList and no starting supply. Non-AI
     /// tanks get one entry per WeaponList weapon and an initial resupply.
     /// </summary>
@@ -508,7 +490,8 @@
             ResupplyWeapons(GameControl.gc.shotsPerResupply);
         }
 
-        // The flag is cleared first, so the grant happens once per request.
+        // The flag is cleared first, so the grant happens once per request; a grant with nothing
+        // to hand out adds nothing instead of keeping the frame from finishing.
         if (giveWeapons)
         {
             giveWeapons = false;
